Several helper facts check their rules from only one side, so a helper that ignored the distinction would still pass. The validator fact never shows a Literal integer or real refusing a bare name, and never shows a space being accepted outside the unit field. The colour fact checks the decimal form's byte order with blue only. The menu fact clicks one item, the sort is tried only ascending, and nothing checks what a failed lookup or a merge leaves behind. Each rule should be pinned from both sides so that a silently loosened helper fails a fact.

The facts in this class build their input inline and check what the helpers return. Read together, most assertions show a rule working in the direction it was written for, but not the direction it rules out. A fact of that kind cannot tell a helper that applies the rule apart from one that always says yes, or always keeps the same order. I want every rule to be met from both sides while keeping each fact self-contained.

The validator fact shows this most clearly. `isValidInteger` accepts "-12" and "$(Count)" with Literal, and `isValidReal` accepts "gain" with Variable. Nothing shows that Literal makes a difference. A validator that ignored its last argument and accepted any name would pass. So I add that "Count", without the $(...) wrapper, is refused as a Literal integer, and that "gain" is refused as a Literal real. The text checks have the same gap. The comment says the unit field "also" refuses a space, which means another field takes one, yet only the refusal is tested. I add that "k V" passes for the desc field, which is the same text the unit field rejects. For logicals I add ".false." beside ".true.", so that the dotted form is shown as a form and not as one special word.

In the colour fact the decimal check "16711680" gives blue. That number is 0xFF0000, so the top byte of the three is blue and the low byte must be red. Today a parser that read the number as RGB would fail that check, but a parser that always returned blue for any decimal would pass. I add "255" expecting `Color.FromArgb(255, 0, 0).ToArgb()`, which is -65536, and "#0000ff" expecting blue. Together they show that the hex form keeps red first while the decimal form reverses the order. Both go through `ToArgb`, as the existing comment explains, because a parsed colour need not carry the known-colour name.

The menu fact clicks only the second item and reads "b". A menu that raised the last button for every click, or always handed back the same element, would pass. I reset `clicked` to null, click item 0, and expect "a". Resetting first matters: without it a handler that never fired would still leave "b" behind, and the check would compare against stale state rather than against the new click.

In the search fact, `LinqSort(found, "name", true)` turns b, a into a, b. But the document order reversed is also a, b, so a sort that reversed the list no matter what direction it was given would pass. Sorting the same `found` with false should give b, a. That result differs from both the ascending one and a plain reversal of the document order, because `LinqSort` presumably takes its input in document order each time. That is probably so, since the sort returns a new sequence and `found` is not reassigned, but it is the assumption the assertion rests on.

The binding list fact checks `Find("name", "a")` at index 4 after the descending name sort. It never checks a miss. I add `Find("name", "z")` expecting -1, which is the `IBindingList` convention for "not found". It keeps a search from quietly returning 0 or the last index, and it sits next to the hit it contrasts with.

For the parameter list, `SetParamValue(list, "missing", "1")` returns false, but nothing checks that a false result leaves the list untouched. A setter that appended a new param and still reported false would pass. I check that no param element named missing exists afterwards, using the same `Elements("param")` and `name` attribute access the merge fact already uses. I also check that the V value is still "5 kV" after T was set. That guards against a setter that writes into the first param rather than the matching one.

In the merge fact the target's a stays "1", but the added b's value is never read, so a merge that copied only names would pass. I add that b reads "3" in the target. I also add that the source still reads "2" for a and still holds a and b in that order. A merge that moved elements out of the source, or overwrote the source's duplicate from the target, would otherwise go unnoticed. Adding an element that already has a parent clones it in LINQ to XML, so an ordinary merge leaves the source alone. A merge that removes from the source is the case this check exists to catch.

I considered a separate fact for the refusal side, but that would repeat the inputs the existing facts already build. It would also split each rule across two places, so a reader could no longer see the accepted and refused cases together. Adding the mirror checks beside their counterparts keeps each rule readable in one spot and keeps the facts independent, as the header promises.

I avoid assertions whose outcome the visible rules do not settle. I do not check how an integer is formatted after `SetParamValue`, what COMPONENT search does with other flag values, or how descending size sorts order ties. The existing comments leave those open, and guessing would fix behaviour nobody has agreed on. Every new expectation follows from a rule one of the existing comments already states, or from the opposite of a case already tested. Where I add a comment, it names the counterpart it mirrors.

Nothing outside this class changes, and no helper is called in a new way. Each call has the same argument shapes as the calls already in the file, and only the values differ. The existing comments stay true. The validator comment about the unit field now has the accepting case it implied, and the menu comment about PerformClick holds for both items.

@@ -41,8 +41,12 @@
         // name the list lacks.
         Assert.True(XUtility.SetParamValue(list, "T", "xyz"));
         Assert.False(XUtility.SetParamValue(list, "missing", "1"));
+        // A name that is not found is not added either: the list still has no param called missing.
+        Assert.DoesNotContain(list.Elements("param"), p => (string)p.Attribute("name") == "missing");
         // The new text is read back from the value attribute of the matching param element.
         Assert.Equal("xyz", (string)XUtility.SelectParam(list, "T").Attribute("value"));
+        // Setting T touches only T; V keeps its value and unit.
+        Assert.Equal("5 kV", XUtility.GetParamValue(list, "V"));
         // Assert.Same checks that the lookup returns the list element itself from inside its
         // parent.
         Assert.Same(list, XUtility.SelectParamList(new XElement("root", list), "P"));
@@ -60,6 +64,11 @@
         Assert.Equal(new[] { "a", "b" }, target.Elements("param").Select(p => (string)p.Attribute("name")));
         // On a duplicate name the target keeps its own value, 1, not the source's 2.
         Assert.Equal("1", XUtility.GetParamValue(target, "a"));
+        // The added b carries the source's value with it, not just its name.
+        Assert.Equal("3", XUtility.GetParamValue(target, "b"));
+        // The source is left as it was: it still holds a and b, and its own a is still 2.
+        Assert.Equal(new[] { "a", "b" }, source.Elements("param").Select(p => (string)p.Attribute("name")));
+        Assert.Equal("2", XUtility.GetParamValue(source, "a"));
     }
 
     [Fact]
@@ -75,6 +84,9 @@
         var found = XUtility.LinqSearch(doc, "volt", XUtility.SearchType.OUTPUTCHANNEL, false, false);
         // Sorting by name ascending turns the document order b, a into a, b.
         Assert.Equal(new[] { "a", "b" }, XUtility.LinqSort(found, "name", true).Select(e => (string)e.Attribute("name")));
+        // Descending gives b, a, which is also the document order, so the direction flag, not a
+        // plain reversal, decides the result.
+        Assert.Equal(new[] { "b", "a" }, XUtility.LinqSort(found, "name", false).Select(e => (string)e.Attribute("name")));
         Assert.Single(XUtility.LinqSearch(doc, "Volt", XUtility.SearchType.COMPONENT, true, true));
         // The PlotFrame has no param, so the graph search returns only g.
         Assert.Equal("g", (string)Assert.Single(XUtility.LinqSearch(doc, "volt", XUtility.SearchType.GRAPH_CURVE_PLOT, false, false)).Attribute("name"));
@@ -105,6 +117,8 @@
         // Find takes the property name in lower case and returns the position in the sorted view:
         // in e, d, c, b, a the item a is at index 4.
         Assert.Equal(4, list.Find("name", "a"));
+        // A value no item holds is reported as -1, not as some position in the list.
+        Assert.Equal(-1, list.Find("name", "z"));
         // RemoveSort brings back the order of addition, a to e.
         list.RemoveSort();
         Assert.Equal("abcde", string.Concat(list.Select(r => r.Name)));
@@ -139,10 +153,17 @@
         Assert.True(v.isValidReal(null, "gain", "r", "Variable"));
         // Logicals are accepted in their dotted form.
         Assert.True(v.isValidLogical(null, ".true.", "l", "Literal"));
+        Assert.True(v.isValidLogical(null, ".false.", "l", "Literal"));
         Assert.True(v.isValidText(null, "kV/m", "unit"));
         // Text is refused when it holds an angle bracket, and the unit field also refuses a space.
         Assert.False(v.isValidText(null, "a<b", "desc"));
         Assert.False(v.isValidText(null, "k V", "unit"));
+        // Outside the unit field a space is allowed, so the same text passes as a description.
+        Assert.True(v.isValidText(null, "k V", "desc"));
+        // A bare name is refused as a Literal integer; only the $(...) form may stand for one.
+        Assert.False(v.isValidInteger(null, "Count", "n", "Literal"));
+        // The plain name that passes as a Variable real is refused as a Literal one.
+        Assert.False(v.isValidReal(null, "gain", "r", "Literal"));
     }
 
     [Fact]
@@ -156,6 +177,10 @@
         Assert.Equal(Color.Red, ColorParser.convertToColor("Red"));
         // A plain decimal number is expected to give pure blue.
         Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ColorParser.convertToColor("16711680").ToArgb());
+        // The decimal form reads its lowest byte as red, so 255 gives pure red.
+        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ColorParser.convertToColor("255").ToArgb());
+        // The hex form keeps red first, so #0000ff gives blue, the other way round from decimal.
+        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ColorParser.convertToColor("#0000ff").ToArgb());
         // Text matching no accepted form yields Color.Empty rather than throwing.
         Assert.Equal(Color.Empty, ColorParser.convertToColor("1,2"));
     }
@@ -175,5 +200,9 @@
         // PerformClick on the second item raises OnClicked without the menu ever being shown.
         menu.Menu.Items[1].PerformClick();
         Assert.Equal("b", clicked.GetAttribute("name"));
+        // Each item raises its own button: after a reset, clicking the first item hands back a.
+        clicked = null;
+        menu.Menu.Items[0].PerformClick();
+        Assert.Equal("a", clicked.GetAttribute("name"));
     }
 }
